Trace messages built by FunctionTimer can break across several lines. Parameters and comments go into the message exactly as given, so a value with line breaks, such as SQL command text, splits one entry into fragments that are hard to read or filter. Each entry should stay on one line. Where a value spans lines, its non-blank lines should be joined by single spaces, without their indentation or trailing whitespace. Comments holding nothing but line breaks should count as empty, so no colon appears. Values without line breaks must be traced exactly as today.

Format puts the function name, parameters and comments into "{0}({1})" or "{0}({1}):{2}". The only treatment the parameters get is a null check, and the comments get only the IsNullOrEmpty test that decides on the colon. Any carriage return or line feed inside either value therefore ends up in the finished message, and one trace entry becomes several physical lines.

This matters because callers do pass such text. One of them hands over the CommandText of a select command, and SQL is commonly laid out over several indented lines. The closing parenthesis then lands far from the function name, and a line-based filter on that name finds only the first fragment. The base class probably uses the same message on entrance and exit, which would double the clutter, but that still has to be checked.

Take functionName "Fill", parameters "SELECT *\r\n    FROM Accounts\r\n" and null comments. Today the result is "Fill(SELECT *", then "    FROM Accounts", then a lone ")" on a third line. With the folding in place it is "Fill(SELECT * FROM Accounts)". The split on '\r' and '\n' also yields empty pieces between the two characters of each pair and after the last one; those are skipped, so no double or trailing spaces appear.

I want the folding inside Format rather than at the call sites. Callers should not have to know how a trace line is laid out, and cleaning the text before construction would cost work even when tracing is off. The constructor hands Format's result to the base only when GaldalinTrace.IsActive is true and passes string.Empty otherwise, so folding there keeps the lazy evaluation that the class comment promises.

A plain Replace of each break with a space would be shorter, but it turns "\r\n" into two spaces and leaves the SQL indentation as long gaps. Escaping the breaks as visible "\r\n" sequences would keep the exact layout, yet it is noisier to read. The price of folding is that the traced text is no longer a faithful copy: a SQL line ending in a "--" comment would swallow what follows if someone pasted the trace back into a query tool. For a message meant to be read, I accept that.

Comments need the folding before the IsNullOrEmpty test, not after it. With null parameters and comments of "\r\n", the present lines give "Fill():" followed by a line break. If only the final string were folded, a dangling colon would remain. Folding first makes the comments empty, so the existing branch returns "Fill()". Null passes through the helper unchanged, which keeps the parameters' fallback to string.Empty and the null comments case working as they do now.

Text without a line break has to come back untouched, and the helper checks for that with IndexOfAny before doing anything else. That keeps leading spaces, double spaces and tabs in ordinary values, and a comment of a single space still yields "Fill(): " as it does today. The trimming applies only once a break has been found, and then to every line, the first one included. I leave the function name alone, since it comes from a stack frame and should hold no line breaks. The valueOnExit delegate goes straight to the base constructor and is outside this change.

Tests should pin the SQL example, a lone '\n' and a lone '\r' as separators, blank lines in the middle of a value, and comments made only of line breaks. They should also pin that a single-line value with odd spacing survives character for character. Format is private, so these checks probably have to go through the traced output with the level active. The comments on the class and on Format should state the single-line rule, because someone comparing a trace with the real argument will otherwise wonder where the layout went.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Galdalin.CommonLibrary.Tracing
 {
@@ -10,6 +11,9 @@
     /// 
     /// The function node itself does a lazy evaluation - it does not format any strings
     /// unless the trace level is active.
+    /// 
+    /// Each message stays on one line. Parameters or comments that span several lines
+    /// (SQL text, for example) are folded, with single spaces in place of the line breaks.
     /// 
     /// For usage:
     ///   * The function timer is constructed with one line (not exceeding 80 characters)
@@ -133,18 +137,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Characters that would split a trace message over several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Fold a text that spans several lines into a single line. Every line is trimmed,
+        /// blank lines are dropped and the rest is joined with single spaces.
+        /// </summary>
+        /// <param name="text">Text to fold, may be null.</param>
+        /// <returns>The folded text, or the text itself if it has no line breaks.</returns>
+        private static string FoldLines(string text)
+        {
+            // Text that is already on one line keeps its exact spacing.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (folded.Length > 0)
+                    folded.Append(' ');
+                folded.Append(trimmed);
+            }
+
+            return folded.ToString();
+        }
+
 
         /// <summary>
         /// Format a function message for tracing purposes.
         /// </summary>
         /// <param name="functionName">Path for function name (from stack frame of caller).</param>
-        /// <param name="parameters">Optional parameters to this function.</param>
-        /// <param name="comments">Additional comments.</param>
+        /// <param name="parameters">Optional parameters to this function, folded into one line.</param>
+        /// <param name="comments">Additional comments, folded into one line.</param>
         /// <returns>Formatted message.</returns>
         private static string Format(string functionName, string parameters, string comments)
         {
             // Null-check parameters before using.
-            parameters = parameters ?? string.Empty;
+            parameters = FoldLines(parameters) ?? string.Empty;
+
+            // Fold before the check below, so that comments made only of line breaks count as empty.
+            comments = FoldLines(comments);
 
             // Null or empty comments leave out the colon entirely, giving "MyFunc()" when
             // parameters are also null.
